When an operation on a byte-backed numeric time series fails, the series can still end up switched to float storage for good. Setting a value such as 3.5 at an invalid index throws, yet the switch has already happened. The same goes for a rejected add and a failed interpolation. If the conversion itself fails partway, both stores are left in place, which breaks the rule that only one exists at a time. A call that throws should leave the storage as it was. Successful calls should behave as they do now, and the exceptions themselves should not change.

The class keeps its points either in byteData or in floatData, and the comment on the fields promises that exactly one of the two is non-null at a time. The move from byte to float is one-way, so the moment at which it happens matters. At present it happens too early: Add, SetValueAt and GetInterpolatedValue all call CreateFloatData first and only then try the operation that needed float storage. If that operation throws, the caller gets an exception and also a series that has permanently changed its storage.

SetValueAt shows this most plainly, because its own summary says it throws when the index is invalid. Take a byte-backed series with three points and call SetValueAt(7, 3.5f). The value does not fit a byte, so bSaved stays false and CreateFloatData runs. It fills floatData and sets byteData to null. Then floatData.SetValueAt(7, 3.5f) throws. No point has changed, but the three values that all fitted in bytes now sit in floats, and nothing in this class moves them back.

Add has the same order of events. CreateFloatData carries AllowMultipleAtSameTime over to the new store, so a second point at an occupied time is probably rejected there when that setting is off. With 3.5 as the value, that rejection arrives after the switch. GetInterpolatedValue converts unconditionally before it asks for the value, so any time the float store refuses to interpolate leaves the same trace.

There is a worse case inside CreateFloatData itself. It assigns the floatData field before copying the entries and clears byteData only at the end. Should anything throw during the copy, both fields are non-null and floatData holds only part of the points. The guard at the top then makes every later call return at once, so the state never heals. From then on Add would put a byte-sized value into byteData and also into the incomplete floatData, since its second check only asks whether floatData is set. I have no reason to think the copy fails often, but the field comment states an invariant that this ordering cannot keep.

The cure is to separate building the float store from adopting it. CreateFloatData builds its copy in a local variable and returns it, leaving both fields alone. A small private method, UseFloatData, then sets floatData and clears byteData together. Each caller builds the copy, runs its operation on the copy, and adopts it only when that has returned normally. Two plain reference assignments cannot fail halfway, so the invariant holds on every path.

I considered checking the arguments up front instead, for example testing the index against Count in SetValueAt before converting. That would cover one case, but it would repeat a rule that belongs to the underlying store, and for Add and interpolation I would have to guess exactly when the store refuses. It could also change which exception a caller sees. Catching the exception and restoring byteData would work too, but it needs rollback code in three places, whereas working on a copy leaves nothing to undo.

With the new order, SetValueAt(7, 3.5f) on the same three points builds a float copy, throws from that copy, and never reaches UseFloatData. byteData is still the live store and the copy is simply dropped. The exception comes from the same call on the same kind of store, so its type and text are what they are today. SetValueAt(1, 3.5f) updates the copy, adopts it, and the series is float-backed afterwards, just as now.

A few details need care. When the series is already float-backed, CreateFloatData returns the store in use, so GetInterpolatedValue can treat both cases alike, and adopting that store again is harmless. In Add and SetValueAt the trailing check on floatData has to become an else branch; otherwise the value would be written a second time straight after the copy is adopted. The locks stay as they are, since the new method runs inside a lock its caller already holds and the monitor is re-entrant.

The price is that a caller who keeps failing on a byte-backed series pays for a fresh copy on each attempt, where today only the first failure pays. I accept that, because failures should be rare and the alternative is a lasting change made by a call that reported an error. DistanceDataTrack derives from this class and gets the behaviour without any change, because the signatures of the public members stay put and only private ones differ.

Storage is private, so a test has to look at the fields through reflection or settle for visible results. I would pin down that after a failing SetValueAt with 3.5 the byte store is still the live one and Count and the values are unchanged, and the same for an add at an occupied time with duplicates disallowed. A successful Add of 3.5 should still switch the series and store the point exactly once, which guards the else branch.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Exactly one store is non-null at a time: byteData until some value does not fit a byte,
-        /// then floatData for good. Readers pick the store by testing byteData for null.
+        /// then floatData for good. The switch is made only once the call that needs it has succeeded.
+        /// Readers pick the store by testing byteData for null.
         /// </summary>
         private TimeDataSeries<float> floatData;
         private TimeDataSeries<byte> byteData = new TimeDataSeries<byte>();
@@ -122,23 +123,26 @@
                             byteData.Add(time, byteValue);
                         }
                     }
-                    // After the conversion floatData is set, so the check below stores the value
-                    // there.
-                    if (!bSaved)
-                        CreateFloatData();
-                }
-                if (floatData!=null)
+                    // The value goes into the float copy first; if it is rejected there, the
+                    // exception leaves the byte store in use.
+                    if (!bSaved) {
+                        TimeDataSeries<float> converted = CreateFloatData();
+                        converted.Add(time, value);
+                        UseFloatData(converted);
+                    }
+                } else {
                     floatData.Add(time, value);
+                }
         }}
 
         /// <summary>
         /// Updates a point within the dataseries at the given time.  This will throw an
-        /// exception if the index is invalid.
+        /// exception if the index is invalid, and the series then keeps the storage it had.
         /// </summary>
         public void SetValueAt(int index, float value)
         {   lock (this) {
                 // Same byte-fit test as Add; a value that does not fit converts the whole series
-                // to float before the update.
+                // to float, but only if the update succeeds.
                 if (byteData!=null) {
                     bool bSaved = false;
                     if (value >= 0 && value <= byte.MaxValue) {
@@ -149,11 +153,14 @@
                             byteData.SetValueAt(index, byteValue);
                         }
                     }
-                    if (!bSaved)
-                        CreateFloatData();
-                }
-                if (floatData!=null)
+                    if (!bSaved) {
+                        TimeDataSeries<float> converted = CreateFloatData();
+                        converted.SetValueAt(index, value);
+                        UseFloatData(converted);
+                    }
+                } else {
                     floatData.SetValueAt(index, value);
+                }
         }}
 
 
@@ -244,9 +251,11 @@
         public ITimeValueEntry<float> GetInterpolatedValue(DateTime time)
         {   lock (this) {
                 // Interpolation always goes through float storage, so this call converts a
-                // byte-backed series permanently.
-                CreateFloatData();
-                return floatData.GetInterpolatedValue(time);
+                // byte-backed series permanently, unless the interpolation throws.
+                TimeDataSeries<float> converted = CreateFloatData();
+                ITimeValueEntry<float> entry = converted.GetInterpolatedValue(time);
+                UseFloatData(converted);
+                return entry;
         }}
 
         /// <summary>
@@ -279,24 +288,34 @@
         #endregion
         
         /// <summary>
-        /// One-way conversion: copies every byte entry at its absolute time, keeps the
-        /// duplicate-time setting, then drops byteData. Calling it again does nothing.
-        /// </summary>
-        private void CreateFloatData()
-        {   lock (this) {
-                if (floatData !=null) return;
+        /// Returns the float store if it is in use, otherwise a float copy of the byte store: every
+        /// entry at its absolute time, with the duplicate-time setting kept. The fields are not
+        /// touched, so a failure leaves the series as it was; UseFloatData makes the switch.
+        /// </summary>
+        private TimeDataSeries<float> CreateFloatData()
+        {   lock (this) {
+                if (floatData !=null) return floatData;
                 
                 // The float store gets a float interpolator; the byte store is built without one,
                 // which is why interpolation needs the conversion.
-                floatData = new TimeDataSeries<float>(new InterpolateValues.Float()); 
+                TimeDataSeries<float> converted = new TimeDataSeries<float>(new InterpolateValues.Float());
                 if (byteData!=null) {                    
-                    floatData.AllowMultipleAtSameTime = byteData.AllowMultipleAtSameTime;                
+                    converted.AllowMultipleAtSameTime = byteData.AllowMultipleAtSameTime;
                     if (byteData.Count>0) {
                         foreach (ITimeValueEntry<byte> entry in byteData)
-                            floatData.Add(byteData.StartTime.AddSeconds(entry.ElapsedSeconds), entry.Value);
-                    }
-                    byteData = null;
-                }
+                            converted.Add(byteData.StartTime.AddSeconds(entry.ElapsedSeconds), entry.Value);
+                    }
+                }
+                return converted;
+        }}
+
+        /// <summary>
+        /// One-way switch to the given float store; drops byteData.
+        /// </summary>
+        private void UseFloatData(TimeDataSeries<float> converted)
+        {   lock (this) {
+                floatData = converted;
+                byteData = null;
         }}
     }
 }
